The frame profile code works in the section plane, yet in several places it carries a point as loose numbers. The polygon form of a ring is packed into a flat array with doubled indexes and a hand-counted size. The placement of an outline on a cardinal reference starts from two midpoint numbers that some cases overwrite and others silently leave alone. Please make this code deal in section-plane points, so each vertex and each reference can be read directly where it is set. Outlines, centroids and placements must come out as today, and existing calls must keep working.

Everything in these regions concerns points with X equal to zero, but the code only sometimes says so. The outline builder turns number pairs into points, the ring builder does the reverse and hands a packed array to it, the centroid is spelled out with its own zero, and the placement works with bare y and z until the last moment. None of this gives a wrong result. The cost is in reading: I have to reassemble the point in my head each time, and the X = 0 rule is repeated rather than stated once.

The ring is the clearest case. It allocates 128 doubles, needs a comment to explain that this means 64 points, and fills them at 2 * i and 2 * i + 1. Then poly unpacks the same pairs into points. The array exists only because poly takes numbers. The count is written three times in different forms, so a change to the number of sides would have to touch the array size, the loop bound and the divisor in the step. Adding points straight to a polyline removes the array size from that list.

The placement switch is awkward in another way. y and z start at the middle of the bounding box, and a case such as BOTMID assigns only z, so the reader has to remember what y still holds. MID does nothing but break, which looks like an omission until the earlier declaration is recalled. I prefer every case to set one complete point, with the midpoint values under names that say what they are. Leaving that point unassigned before the switch is useful as well: the compiler then rejects any case that forgets to set it.

I considered making poly itself take points, but that is not open to me. It is protected, and the tapered tee passes it a flat run of coordinates, which is a compact way to describe a fixed shape. So its signature stays, and so does its habit of ignoring an odd trailing value. What poly and ring share is the closing step, repeating the first point and wrapping the polyline as a curve, so that becomes a small private helper beside a second one that makes a point from y and z. The signature of ring stays too, since the circular hollow section calls it for both its outer and its reversed inner outline.

For a sharp ring of radius 50, the present code puts 50 and 0 in the first two slots, and for index 16 it writes approximately 0 and 50 into slots 32 and 33. The new loop adds (0, 50, 0) first and approximately (0, 0, 50) at index 16, from the same cosine and sine expressions. Reversed, index 16 lands near (0, 0, -50) in both versions, so the turning sense that makes a hole subtract is kept. The closing vertex is still a copy of the first, giving 65 stored points.

For placement, take a box with Y from 0 to 80 and Z from 0 to 200, and MIDRIGHT. Today y begins at 40 and is overwritten with 80, z stays at 100, and the curves move by (0, -80, -100). With the new form the case names the point (0, 80, 100) outright, and subtracting it from the origin gives the same move. BOTMID on that box resolves to (0, 40, 0), a move of 40 to the negative Y side and none in Z, as before.

The default case needs some care. It would be tempting to assign mCentroid directly, but the present translation always has zero in X, whatever X the centroid holds. A centroid that had been moved out of the plane would then start shifting curves along X. Building the point from its Y and Z alone keeps the present behaviour. I also keep the midpoint arithmetic exactly as it is instead of asking the bounding box for its centre, so rounding cannot differ.

Tests should pin the results rather than the structure. A sharp ring should be closed with 64 sides, and a reversed one should run the other way. An off-centre box should be placed at all nine box references and at the default, checking that the chosen point lands on the origin in Y and Z and that X is untouched. A centroid with a nonzero X is worth one case of its own. The profile shape component asks for MID for both its face and its curve, so that reference deserves an explicit check.

@@ -102,10 +102,16 @@
         protected static Curve poly(params double[] yz)
         {
             Polyline pl = new Polyline();
-            // Values are read in pairs, and an odd trailing value is ignored. Points are written
-            // with X = 0, so the polyline lies in the section plane.
+            // Values are read in pairs, and an odd trailing value is ignored.
             for (int i = 0; i + 1 < yz.Length; i += 2)
-                pl.Add(new Point3d(0, yz[i], yz[i + 1]));
+                pl.Add(sectPoint(yz[i], yz[i + 1]));
+            return closedOutline(pl);
+        }
+        // A point of the section plane, which is the YZ plane at X = 0.
+        private static Point3d sectPoint(double y, double z) { return new Point3d(0, y, z); }
+        // Closes the polyline given and returns it as a curve.
+        private static Curve closedOutline(Polyline pl)
+        {
             // Repeating the first point closes the polyline, so calcXSectFromCurve's last edge
             // returns to the start.
             pl.Add(pl[0]);
@@ -117,14 +123,14 @@
         {
             if (fillets)
                 return new ArcCurve(new Circle(Plane.WorldYZ, r));
-            // 64 points stored as (y, z) pairs make 128 values.
-            double[] yz = new double[128];
+            Polyline pl = new Polyline();
             // A step of π/32 over 64 steps goes once round 2π. A negative step traces the other
             // way, so the ring's signed area is subtracted from the outer ring's in
             // calcXSectFromCurve.
             double step = (reverse ? -Math.PI : Math.PI) / 32;
-            for (int i = 0; i < 64; i++) { yz[2 * i] = r * Math.Cos(i * step); yz[2 * i + 1] = r * Math.Sin(i * step); }
-            return poly(yz);
+            for (int i = 0; i < 64; i++)
+                pl.Add(sectPoint(r * Math.Cos(i * step), r * Math.Sin(i * step)));
+            return closedOutline(pl);
         }
         /// <summary>
         /// The base lists its properties in the order its property constructor takes them, so
@@ -203,7 +209,7 @@
             // as they were, so an empty outline gives no properties.
             if (a > tol * tol)
             {
-                mCentroid = new Point3d(0, sy / a, sz / a);
+                mCentroid = sectPoint(sy / a, sz / a);
                 A = a;
                 // Parallel-axis step from the origin to the centroid: the unit square above gives
                 // Iyy = 1/3 − 1·0.5² = 1/12.
@@ -238,25 +244,26 @@
             List<Curve> curves = mGeom.Select(x => x.DuplicateCurve()).ToList();
             BoundingBox bb = BoundingBox.Empty;
             foreach (Curve c in curves) bb.Union(c.GetBoundingBox(true));
-            // The bounding-box midpoint is used as is for MID and supplies the unchanged
+            // The bounding-box midpoint is used as is for MID and supplies the centred
             // coordinate for the edge cases. Example: with Y from −50 to 50 and Z from −150 to
             // 150, BOTLEFT picks (−50, −150) and the curves move by (0, 50, 150).
-            double y = (bb.Min.Y + bb.Max.Y) / 2, z = (bb.Min.Z + bb.Max.Z) / 2;
+            double midY = (bb.Min.Y + bb.Max.Y) / 2, midZ = (bb.Min.Z + bb.Max.Z) / 2;
+            Point3d anchor;
             switch (cardinal)
             {
-                case IfcCardinalPointReference.BOTLEFT: y = bb.Min.Y; z = bb.Min.Z; break;
-                case IfcCardinalPointReference.BOTMID: z = bb.Min.Z; break;
-                case IfcCardinalPointReference.BOTRIGHT: y = bb.Max.Y; z = bb.Min.Z; break;
-                case IfcCardinalPointReference.MIDLEFT: y = bb.Min.Y; break;
-                case IfcCardinalPointReference.MIDRIGHT: y = bb.Max.Y; break;
-                case IfcCardinalPointReference.TOPLEFT: y = bb.Min.Y; z = bb.Max.Z; break;
-                case IfcCardinalPointReference.TOPMID: z = bb.Max.Z; break;
-                case IfcCardinalPointReference.TOPRIGHT: y = bb.Max.Y; z = bb.Max.Z; break;
-                case IfcCardinalPointReference.MID: break;
+                case IfcCardinalPointReference.BOTLEFT: anchor = sectPoint(bb.Min.Y, bb.Min.Z); break;
+                case IfcCardinalPointReference.BOTMID: anchor = sectPoint(midY, bb.Min.Z); break;
+                case IfcCardinalPointReference.BOTRIGHT: anchor = sectPoint(bb.Max.Y, bb.Min.Z); break;
+                case IfcCardinalPointReference.MIDLEFT: anchor = sectPoint(bb.Min.Y, midZ); break;
+                case IfcCardinalPointReference.MIDRIGHT: anchor = sectPoint(bb.Max.Y, midZ); break;
+                case IfcCardinalPointReference.TOPLEFT: anchor = sectPoint(bb.Min.Y, bb.Max.Z); break;
+                case IfcCardinalPointReference.TOPMID: anchor = sectPoint(midY, bb.Max.Z); break;
+                case IfcCardinalPointReference.TOPRIGHT: anchor = sectPoint(bb.Max.Y, bb.Max.Z); break;
+                case IfcCardinalPointReference.MID: anchor = sectPoint(midY, midZ); break;
                 // Any other reference, including the default, uses the centroid.
-                default: y = mCentroid.Y; z = mCentroid.Z; break;
-            }
-            Transform t = Rhino.Geometry.Transform.Translation(new Vector3d(0, -y, -z));
+                default: anchor = sectPoint(mCentroid.Y, mCentroid.Z); break;
+            }
+            Transform t = Rhino.Geometry.Transform.Translation(Point3d.Origin - anchor);
             foreach (Curve c in curves) c.Transform(t);
             return curves;
         }
